Saving changed settings for a Windows service that is currently running leaves that service stopped. Someone who only corrects a display name therefore takes the service down and has to notice and start it by hand. The same happens when Windows rejects the new settings.

After an update, a service that was running or paused should be back in that state, except when it has just been disabled. Derived managers need a way to opt out. The update's result should still say only whether the settings were applied; a service that fails to come back should be logged.

UpdateService stops the service unconditionally, calls ChangeServiceConfig and is then finished. Its own summary says that it does not restart the service afterward, and the summary on TryUpdate says the service is left stopped even if it was running. So the behaviour is known, but it is a poor result for the person saving: a one-word change to a display name ends in an outage.

The cause is that nothing remembers what the service was doing. The stop is the first thing that happens once the handle is open, and after it every service is in the same state. Whatever decides about bringing it back has to look before the stop, so I read dwCurrentState through the existing GetServiceStatus helper just ahead of StopService.

That extra query adds a call that can throw, so I considered whether it could break updates that work today. The handle is opened with all access, so permission to query is not a concern. If the query fails anyway, the exception comes before the stop, which leaves the service untouched. StopService most likely depends on the same kind of query to see the service reach Stopped, so an update that could not read the status would probably have failed there already.

The failure branch is the less obvious half. At present, when ChangeServiceConfig returns false, the method throws "Couldn't update service: " plus the name, and by then the service has already been stopped. The user gets a refusal and an outage together. I therefore keep the result in a local called changed, bring the service back on both outcomes, and only then throw if the change was refused. The exception and its text stay as they are.

Disabled needs its own rule. If the new start type is ServiceStartType.Disabled and the change was accepted, Windows refuses to start the service, and trying would only produce a misleading error in the log. Stopped is also what someone who disables a service expects. If the change to Disabled was refused, though, the old start type still applies and the service should come back. Hence the condition is that either changed is false or startType is not Disabled.

Some concrete cases help. Take a service in state Running, updated with start type AutoStart and a new display name. Today the settings are applied, TryUpdate returns true and the service ends up Stopped. With the new lines the settings are applied, the result is still true and the service ends up Running. If Windows rejects the same request, today gives false and Stopped, while the new lines give false and Running.

Now take a running service whose start type becomes Disabled. Both versions give true and Stopped, because changed is true and the start type is Disabled, so the restore step is skipped. A service that was Stopped beforehand also ends Stopped in both versions, since RestoreServiceState returns at once for anything except Running and Paused. An update must never start something that was idle.

Paused deserves the same care as Running. Starting a paused service and leaving it running would undo a deliberate decision, and leaving it stopped is today's fault again. Windows offers no direct way from Stopped to Paused, so the service is started and then paused, which means it runs for a short moment. I accept that and say so in a comment. PauseService follows the shape of the existing stop helper: send the control, ignore its result, and judge success by the state that follows.

The pending states I leave out. A service that is still starting, pausing or continuing will usually not accept a stop, so the update normally fails before any setting changes. If one does slip through, it stays stopped as it does now, which is no worse than today.

A failed restart should not turn into a failed update. In CallOnItemUpdated the base update runs only if TryUpdate succeeds. If a start failure were thrown after Windows had accepted the settings, the list would skip its own update while the real service already had the new configuration. RestoreServiceState therefore catches the exception and logs it at error level. This also protects the refused case, where an exception from the restart would otherwise hide the one that explains why the update failed.

For opting out, the class already has a pattern in UninstallServiceOnDelete, a protected virtual method that returns true by default. I add RestartServiceOnUpdate beside it in the same form. An extra parameter on TryUpdate would be the alternative, but updates that come through CallOnItemUpdated call TryUpdate(item) from inside the background job, so whoever changes the item would have no place to pass it. OzSynchronizedServiceManagerAll already overrides the delete hook, so the pattern is familiar to derived managers. I ask the hook before the stop, so an override that throws cannot leave the service down.

UpdateService has to stop being static in order to call that hook. It is private, so no other class is affected, and both TryUpdate and TryInstallOrUpdateService are instance methods and can call it unchanged. TryInstallOrUpdateService gets the new behaviour for existing services through the same path, so its summary needs correcting, as do those on TryUpdate, UpdateService and CallOnItemUpdated.

Callers will notice two things. The service is running again after an update, and TryUpdate blocks for longer, because it waits for the start and, where needed, for the pause. For item updates that wait falls on the background job, so the caller still returns early. Code that starts the service itself after an update should be fine, since starting a running service is probably treated as success, but that is worth checking.

Tests need a disposable service on a real machine. They should pin down that Running returns to Running, Paused to Paused and Stopped stays Stopped; that switching to Disabled leaves the service stopped; that a refused change returns false with the service running again; that a binary path that cannot start still returns true and logs an error; and that an override returning false keeps the service stopped after the update.

@@ -187,7 +187,8 @@
         /// <summary>
         /// After loading, the reconfiguration runs as a background job, and the base update,
         /// together with any event it raises, happens later on that job only if TryUpdate succeeds.
-        /// The caller returns before the service is stopped and changed.
+        /// The caller returns before the service is stopped, changed and, if it was running or
+        /// paused, brought back to that state.
         /// </summary>
         protected override void CallOnItemUpdated(DormeTorWithStartStop item, bool raiseEvent = true)
         {
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Uses ServiceName to decide between reconfiguring and creating. The update path stops a
-        /// running service before changing it.
+        /// running service before changing it and brings it back afterwards, as TryUpdate does. A
+        /// service that is created here is not started.
         /// </summary>
         public bool TryInstallOrUpdateService(DormeTor service)
         {
@@ -701,6 +703,15 @@
         }
 
         /// <summary>
+        /// Returning false leaves a service stopped after its settings were updated, even if it was
+        /// running or paused before. It is asked once per update, before the service is stopped.
+        /// </summary>
+        protected virtual bool RestartServiceOnUpdate()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Uses the item's Name. When UninstallServiceOnDelete returns false, this returns true
         /// without touching the service.
         /// </summary>
@@ -756,7 +767,10 @@
 
         /// <summary>
         /// Pushes the item's display name, start mode and binary path to the existing service named
-        /// by ServiceName. The service is left stopped afterward, even if it was running.
+        /// by ServiceName. A service that was running or paused is brought back to that state
+        /// afterwards, unless RestartServiceOnUpdate returns false or the service is now disabled.
+        /// The result tells only whether the settings were applied: when they were but the service
+        /// does not come back, the failure is logged and this still returns true.
         /// </summary>
         public bool TryUpdate(DormeTor service)
         {
@@ -773,10 +787,11 @@
         }
 
         /// <summary>
-        /// Always stops the service before changing it, and does not restart it afterward. A failed
-        /// stop throws before any setting is changed.
-        /// </summary>
-        private static void UpdateService(string serviceName, string displayName, ServiceStartType startType, string fileName)
+        /// Always stops the service before changing it, and afterwards restores the Running or
+        /// Paused state it was in, also when Windows refuses the new settings. A failed stop throws
+        /// before any setting is changed, and then no restart is attempted.
+        /// </summary>
+        private void UpdateService(string serviceName, string displayName, ServiceStartType startType, string fileName)
         {
             var scmHandle = OpenSCManager(ScmAccessRight.AllAccess);
             try
@@ -788,12 +803,18 @@
                 }
                 try
                 {
+                    // The state must be read before the stop, because afterwards every service
+                    // reads as Stopped. The hook is asked here as well, so an override that throws
+                    // does not leave the service down.
+                    var previousState = GetServiceStatus(serviceHandle, serviceName).dwCurrentState;
+                    bool restart = RestartServiceOnUpdate();
+
                     StopService(serviceHandle, serviceName);
 
                     // The null strings and zero tag pointer leave the load order group, tag,
                     // dependencies, account and password as they are; only type, start type, error
                     // control, binary path and display name are set.
-                    if (!ChangeServiceConfig(
+                    bool changed = ChangeServiceConfig(
                         serviceHandle,
                         ServiceType.Win32OwnProcess,
                         startType,
@@ -804,7 +825,18 @@
                         null,
                         null,
                         null,
-                        displayName))
+                        displayName);
+
+                    // A service that has just been disabled cannot be started. If the change was
+                    // refused, the old start type still applies and the service can come back.
+                    bool canStart = !changed || startType != ServiceStartType.Disabled;
+
+                    if (restart && canStart)
+                    {
+                        RestoreServiceState(serviceHandle, serviceName, previousState);
+                    }
+
+                    if (!changed)
                     {
                         throw new ApplicationException("Couldn't update service: " + serviceName);
                     }
@@ -817,6 +849,51 @@
             finally
             {
                 CloseServiceHandle(scmHandle);
+            }
+        }
+
+        /// <summary>
+        /// Brings a service that was stopped for an update back to the state it was in before. Only
+        /// Running and Paused are restored; in any other case the service stays stopped. A failure
+        /// is logged and not thrown, because the outcome of the update itself is already settled.
+        /// </summary>
+        private void RestoreServiceState(UIntPtr service, string serviceName, ServiceState previousState)
+        {
+            if (previousState != ServiceState.Running && previousState != ServiceState.Paused)
+            {
+                return;
+            }
+
+            try
+            {
+                StartService(service, serviceName);
+
+                // A stopped service cannot be paused directly, so a paused one has to run for a
+                // short moment first.
+                if (previousState == ServiceState.Paused)
+                {
+                    PauseService(service, serviceName);
+                }
+
+                OzLogger.Log(M.LogSource, LogLevel.Trace, "Windows Service restarted after update: " + serviceName);
+            }
+            catch (Exception ex)
+            {
+                OzLogger.Log(M.LogSource, LogLevel.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Like the stop helper, this ignores the result of the control request and judges success
+        /// by the state that follows.
+        /// </summary>
+        private static void PauseService(UIntPtr service, string serviceName)
+        {
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            ControlService(service, ServiceControl.Pause, status);
+            if (!WaitForServiceStatus(service, ServiceState.PausePending, ServiceState.Paused))
+            {
+                throw new ApplicationException("Couldn't pause service: " + serviceName);
             }
         }
 
